Other code can set a brick's state bits, for example freezing it, but nothing outside the brick can read them back. A caller also cannot ask whether any layer of a cell is in a given state. Provide a way to query both.

Today the state bits live in the protected `state` field. `SetState` can set or clear them from outside, and GameField already uses it to clear a state. Reading is another matter. The only place that looks at the bits is `BlockingHit`, which masks `state` with `BrickState.Frozen` inline. A caller that wants to know whether a brick is frozen has to guess from `BlockingHit`'s answer to a particular hit type. That is indirect and only covers Frozen.

I want a public read counterpart to `SetState`, built the same way `CheckFlag` mirrors `SetFlag`: true when any bit of the given state is set. Because bricks stack as a follower chain in one cell, I also want an optional switch that walks the followers. Then one call can tell whether anything in the cell, and not only the top layer, carries the state. I prefer an optional parameter that defaults to false over a second method. Existing-style calls stay short, and the recursive case reuses the same code, in the same manner as `SetLayer` and `GetBrickTypesRecursively`. `BlockingHit` should use the new check instead of repeating the mask. That keeps the rule in one place and does not change its result, because it checks only this brick, as before.

Some edge cases matter. The recursion stops when `follower` is null. With the switch off, the followers are never looked at. A value combining several bits answers true if any one of them is set, which matches `CheckFlag`. Subclasses that override `BlockingHit` are unaffected.

Take a brick with Frozen set and no follower. Today nothing outside can read that. With the change, the check for Frozen returns true, and `BlockingHit` still returns true for EchoHit and MatchXEffect hits. Now take an unfrozen brick over a frozen follower. The plain check returns false, but the chain-wide check returns true. A test should pin down both cases, and should also check that clearing the bit with `SetState(Frozen, false)` makes the query return false.

@@ -187,6 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// True if any bit of the given state is set on this brick. With includeFollowers set, the
+    /// follower chain beneath it is checked too, so a caller can ask whether any layer of the
+    /// cell is, for example, frozen.
+    /// </summary>
+    public bool CheckState(BrickState checkedState, bool includeFollowers = false)
+    {
+        if ((state & (int)checkedState) != 0)
+        {
+            return true;
+        }
+        return includeFollowers && follower != null && follower.CheckState(checkedState, true);
+    }
+
     public virtual void Attach(GameObject brick)
     {
         this.gameObject = brick;
@@ -339,7 +353,7 @@
     /// </summary>
     public virtual bool BlockingHit(Hit hit)
     {
-        if ((state & (int)BrickState.Frozen) != 0)
+        if (CheckState(BrickState.Frozen))
         {
             if (hit.Type == HitType.EchoHit || hit.Type == HitType.MatchXEffect)
             {
